The input driver can only hold or let go a keyboard key or a stand-in gamepad control. A single quick press therefore takes three lines: down, then frames, then up. If the up line is forgotten, the key stays held for the rest of the script.

I want one line that presses a key or pad control, lets the game run for a given number of frames (one if no count is given), and lets it go again. A count below one, or one that is not a number, should be reported as not understood and should leave nothing held.

Today the key and pad commands both end in the same way. They pass their last word to Down, which accepts only the exact words down and up and throws ArgumentException for anything else. The host's key state or the pad's control state is set to that value, and nothing else happens until a later line runs frames. A short press in a script is therefore always the pattern "key X down", "frames 1", "key X up". The same goes for pads, with the pad number and control name repeated on each line.

That pattern is wordy, and it is easy to get wrong. If the up line is left out or has a typo, the key stays held. A typo in "up" makes Down throw, so the line is reported as not understood and the press is never released. Everything after it in the script then plays with a stuck key. Menus and jumps in the game are probably driven by presses rather than by holds, so a tap is the most common thing a script wants. It deserves its own form.

I want the tap to sit on the existing commands rather than become a new first word. "key Space tap 3" and "pad 1 Action1 tap" read naturally next to "key Space down". They also reuse the parsing of the key code, the pad number and the control name that is already there. A separate "tap" command would have to repeat that parsing for both keys and pads and branch on a second word anyway.

Both commands need the same three-way choice between down, up and tap, so I will put that choice in one helper. It takes the words, the index of the action word, and an Action<bool> that sets the state. For a key that action is a lambda over Host.SetKey with the parsed KeyCode. For a pad it is a lambda over SetPressed on the chosen pad with the parsed InputControlType. The pad element type comes from Example.Pads, and this file never names it, so the local holding the pad uses var. Down stays exactly as it is and is still what judges down and up. Its comment about only exact lowercase words passing stays true, because tap is recognised before Down is asked.

Running frames is already written inline in the frames case as a loop that counts down from the parsed number and stops at zero. A tap needs the same loop. I will lift it into a small RunFrames helper that both places call. The frames command keeps its behaviour: a count of 0 or below still runs no frame, and its comment stays true.

For the tap, the frame count is the word after tap. When there is no such word, the count is 1, so "key Space tap" is a one-frame press. The count is parsed before anything is pressed. That way "key Space tap x" throws FormatException from int.Parse with the key untouched, and Main prints "not understood: key Space tap x" as it does for any other bad number. A count below 1 is rejected too. A press and release with no frame between them would never reach the game, and a script that asks for that almost certainly has a mistake. I throw ArgumentOutOfRangeException for it. That is an ArgumentException, which the filter in Main already catches, as its own comment notes, so it also ends as "not understood" with nothing held.

Order of evaluation stays the same for the old forms. For key, Enum.Parse on the key code still runs before the action word is looked at. For pad, the pad is still picked by index first, then the control name is parsed, then the action word is read. A bad pad number, an unknown control or a missing action word still fails the same way. A missing action word is still an IndexOutOfRangeException when the helper reads words[at], which Main catches. Extra words after down or up are still ignored, as they are now.

One edge case I want to state plainly is that a tap always ends in a release. If a script says "key Space down" and later "key Space tap 2", Space is up afterwards, not held again. That is the simplest rule and matches what "tap" says. A script that wants the key held after a tap can say down again. Another case is frames that throw an uncaught exception in the middle of a tap. The program ends then anyway, since Main catches only parse-type exceptions, so whether the key is left pressed does not matter.

Worked examples make the difference concrete. Under the present lines, "key Space tap 3" reaches Down("tap"), which throws ArgumentException, and the output is "not understood: key Space tap 3" with no frames run. Under the new lines it sets Space down, runs three frames through Host.RunFrame, and sets Space up, printing nothing. "pad 2 Action1 tap" today is also not understood. After the change it presses Action1 on Pads[1], runs one frame and releases it. "key Space tap 0" becomes "not understood: key Space tap 0" and nothing is pressed.

The usage text in the class summary and the header comment both list the commands, so both have to mention the new tap form, its optional count and its default of one frame. Otherwise the documentation would claim only down and up are accepted. I will keep the column layout of the summary as close as the longer lines allow.

For a test, I would feed a short script through standard input and compare the printed output. It would check that a tap of n frames advances the game by exactly n frames, for example by comparing "show" output after the tap with the output after an equivalent down, frames n, up sequence. It would check that the key is released afterwards, and that "tap" with no count behaves like "tap 1". It would also check that "tap 0", "tap -2" and "tap x" each print a "not understood" line and leave the key or control as it was before. For pads, a tap on pad 4 (out of range) should still be not understood, as it is today.

Nothing outside this driver changes. Host.SetKey, Host.RunFrame and SetPressed are called with the same arguments they receive today, just through lambdas. The frames, click and show commands, and the "not understood" message, are untouched.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main calls Example.Start once, then reads lines until the
  * input ends, skipping blank lines and lines that start with #. Run picks the command by its first
  * word and changes the host's held keys, one of Example.Pads, the main menu or the frame count, or
- * prints the state through Show. A line whose words fail to parse, or that lacks a word, is
+ * prints the state through Show. A tap presses a key or pad control, runs frames and lets it go
+ * again, all from one line. A line whose words fail to parse, or that lacks a word, is
  * reported as not understood and reading goes on; other exceptions end the program.
  */
 using System;
@@ -14,7 +15,9 @@
 /// Starts the game and plays it from typed commands on standard input, one a line, until the input
 /// ends:
 ///   key &lt;KeyCode&gt; down|up                   hold or let go a keyboard key
+///   key &lt;KeyCode&gt; tap [n]                   press a keyboard key for n frames (1 if left out), then let go
 ///   pad &lt;1-3&gt; &lt;InputControlType&gt; down|up     press or let go a stand-in gamepad's control
+///   pad &lt;1-3&gt; &lt;InputControlType&gt; tap [n]     press a stand-in gamepad's control for n frames, then let go
 ///   click start|credits                       the main menu's buttons
 ///   frames &lt;n&gt;                                runs n frames of 1/60 s
 ///   show                                      prints the state of the game
@@ -52,12 +55,15 @@
         switch (words[0])
         {
             case "key":
-                Host.SetKey(Enum.Parse<KeyCode>(words[1]), Down(words[2]));
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                Press(words, 2, down => Host.SetKey(key, down));
                 break;
             case "pad":
                 // Pad numbers count from 1, so pad 1 is Pads[0]. Enum.Parse is case-sensitive and
                 // also takes a number such as 5 as the enum value.
-                Example.Pads[int.Parse(words[1]) - 1].SetPressed(Enum.Parse<InputControlType>(words[2]), Down(words[3]));
+                var pad = Example.Pads[int.Parse(words[1]) - 1];
+                InputControlType control = Enum.Parse<InputControlType>(words[2]);
+                Press(words, 3, down => pad.SetPressed(control, down));
                 break;
             case "click":
                 if (words[1] == "start")
@@ -69,8 +75,7 @@
                 break;
             case "frames":
                 // A count of 0 or below runs no frame.
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                    Host.RunFrame();
+                RunFrames(int.Parse(words[1]));
                 break;
             case "show":
                 Show();
@@ -78,6 +83,37 @@
             default:
                 throw new ArgumentException(words[0]);
         }
+    }
+
+    /// <summary>
+    /// Runs count frames of 1/60 s; a count of 0 or below runs none.
+    /// </summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = count; i > 0; i--)
+            Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads the word at index at as down, up or tap and hands the state to set. A tap presses,
+    /// runs the frame count given in the next word (1 when there is none) and lets go again, so it
+    /// always ends released. The count is read before anything is pressed, so a bad count leaves
+    /// the key or control as it was.
+    /// </summary>
+    private static void Press(string[] words, int at, Action<bool> set)
+    {
+        if (words[at] != "tap")
+        {
+            set(Down(words[at]));
+            return;
+        }
+        int count = words.Length > at + 1 ? int.Parse(words[at + 1]) : 1;
+        // A press let go with no frame in between would never reach the game.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "a tap lasts at least one frame");
+        set(true);
+        RunFrames(count);
+        set(false);
     }
 
     /// <summary>
